The helper that builds text-only PDFs for the AI-reading tests only works with plain ASCII text without parentheses or backslashes. Portuguese receipt text such as "NÚMERO" or "DESCRIÇÃO" is silently written with '?' in place of the accented letters. A stray "(" or ")" breaks the page's text string, and the generated PDF stops matching what the test meant. We need these PDFs to carry realistic Brazilian document text: accents, typographic dashes and quotes, parentheses and backslashes. Text that cannot be represented should fail loudly instead of being mangled.

Today `ComTexto` builds the PDF by hand. It writes a catalog, a page tree and a Type1 Helvetica font, then one content stream and one page object per text. The content stream is made by splicing the raw text into a single literal string and turning each '\n' into ") Tj T* (". The finished file is written with `Encoding.ASCII`. A comment next to the splice admits the limit: text must not contain parentheses or backslashes, because nothing escapes them.

The unescaped splice causes three separate failures. First, any character above 127 passes through the ASCII encoder and becomes '?'. The stream `/Length` is counted in characters, so the byte count still works out, but the letters themselves are lost. Second, the font dictionary declares no `/Encoding`. Even if a byte above 127 reached the file, its glyph would come from Helvetica's built-in StandardEncoding, and that does not put the accented letters where Latin-1 does. Third, a lone "(" or ")" unbalances the PDF literal string. A backslash starts an escape sequence. Either one can quietly change or break what the page shows.

Take the page text "NÚMERO (1)" as an example. The present lines produce "(N?MERO (1)) Tj". The parentheses happen to balance, so the file parses, but the AI service sees "N?MERO". Now take "CNPJ 12.345 (filial". The present lines produce "(CNPJ 12.345 (filial) Tj ET". The string never closes before ET, so the stream is malformed. Neither case raises an error in the test. The test just reads something other than what it wrote.

I want the text to go through a real escaping step that keeps the file pure ASCII. PDF literal strings allow "\(", "\)", "\\" and three-digit octal escapes "\ddd". If every non-ASCII character becomes an octal escape, the content stream stays ASCII. `conteudo.Length` is then still the byte length, and the xref offsets, which are character counts, are still byte offsets. The writer, the xref table and the `/Length` arithmetic all stay as they are. Only the comment that explains why offsets equal bytes needs to name the new reason.

To make octal bytes show the right glyphs, the font gets `/Encoding /WinAnsiEncoding`, one of the standard encodings every reader knows. For codes 160 to 255, WinAnsi matches Latin-1 exactly. That covers Á, Ç, Ã, Õ, Ú, º, ª, the non-breaking space and the rest of Portuguese. So for U+00A0 through U+00FF I can just write the character's own code in octal. Those codes run from 240 to 377 in octal, always three digits, so no padding is needed. WinAnsi also puts some typographic characters in 128–159 that Unicode keeps elsewhere: the euro sign, the low single quote, the ellipsis, the curly quotes, the bullet, and the en and em dashes. Text copied from real documents often contains these, so a small table maps those code points to their WinAnsi bytes (0x80, 0x82, 0x85, 0x91–0x97). The table uses \u escapes in the source so that it does not depend on the editor's encoding.

Anything else cannot be shown by a standard Type1 Helvetica under WinAnsi. That includes CJK, emoji and control characters other than tab. I could substitute '?' as the old encoder did, but that is exactly the silent mangling this work removes. So the escaping helper throws an `ArgumentException` that names the code point. A test author then finds out at the line that builds the PDF, not from a puzzling AI result. Tab gets the PDF "\t" escape, so a tab that passed before still passes.

I also considered switching to PdfSharp's `XGraphics.DrawString`, since the file already uses PdfSharp for the barcode PDFs. I am not doing that. PdfSharp embeds or subsets fonts and may emit glyph IDs with hex strings. The hand-built file deliberately keeps plain, extractable "(...)" Tj text in a known layout, and that is what the AI path is meant to read. Keeping the generator and only escaping its strings preserves that.

Line handling is reworked at the same time. Splitting on '\n' and emitting one "(...) Tj" per line, joined by " T* ", gives output identical to the old replace trick for plain input. "A\nB" still becomes "Td (A) Tj T* (B) Tj ET". Each line is now escaped on its own, and trailing '\r' characters are trimmed. Text written with Windows line endings therefore does not leave a carriage return inside the string, where a reader would turn it into an extra line break. A text with no '\n' gives a single Tj, as before. An empty text gives "() Tj", which is valid.

With the new lines, "NÚMERO (1)" becomes "(N\332MERO \(1\)) Tj", since Ú is U+00DA, 218, octal 332. "CNPJ 12.345 (filial" becomes "(CNPJ 12.345 \(filial) Tj", a closed string. A path such as "C:\notas" becomes "(C:\\notas) Tj", where the old lines would have emitted "\n" as a newline escape. An em dash U+2014 becomes "\227".

All the existing callers pass plain uppercase ASCII, digits, spaces and '\n'. For them the content stream is byte-for-byte what it was. The one visible difference in their PDFs is the added `/Encoding` entry in object 3. It does not change how ASCII letters are shown or extracted. The Portuguese summary comment above `ComTexto` is updated to say that accents, parentheses and backslashes are now accepted. The English comment that warned against them is replaced by one that describes the escaping.

The barcode `Criar` overloads, `NovaPasta` and the certificate helpers do not take text and are left alone. The escaping helper is private, and the public signature of `ComTexto` is unchanged.

A test should pin down a few things. A page built from "DESCRIÇÃO – NÚMERO (1)" should come back from the AI path's text extraction with the accents, the en dash and the parentheses intact. A line containing a backslash should extract as one line. Input with "\r\n" should give the same lines as input with "\n". A character such as U+4E2D should make `ComTexto` throw `ArgumentException` rather than write a file.

@@ -56,19 +56,28 @@
             return arquivo;
         }
 
-        // PDF com texto (fonte Helvetica padrão), uma página por texto ('\n' separa as linhas): o que o serviço de IA lê
+        // PDF com texto (fonte Helvetica padrão, codificação WinAnsi), uma página por texto ('\n' separa as linhas;
+        // acentos, parênteses e barras invertidas são aceitos): o que o serviço de IA lê
         public static string ComTexto(string arquivo, params string[] paginas)
         {
             // Object 1 is the catalog, 2 is the page tree and 3 is the font. Object 2 is filled in
-            // later because it needs the list of pages.
-            List<string> objetos = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+            // later because it needs the list of pages. The font uses WinAnsiEncoding, so the octal
+            // escapes written by Escapar show the Latin-1 accented letters.
+            List<string> objetos = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>" };
             List<string> kids = new List<string>();
             foreach (string texto in paginas)
             {
-                // Each '\n' becomes ") Tj T* (", so every line is shown and T* moves down by the
-                // 14-point leading. Text must not contain parentheses or backslashes, since they
-                // are not escaped.
-                string conteudo = "BT /F1 10 Tf 14 TL 40 800 Td (" + texto.Replace("\n", ") Tj T* (") + ") Tj ET";
+                // Each line is escaped and shown with its own Tj; T* moves down by the 14-point
+                // leading between lines. A trailing '\r' is dropped, so "\r\n" splits like "\n".
+                StringBuilder linhas = new StringBuilder();
+                string[] partes = texto.Split('\n');
+                for (int l = 0; l < partes.Length; l++)
+                {
+                    if (l > 0)
+                        linhas.Append(" T* ");
+                    linhas.Append('(').Append(Escapar(partes[l].TrimEnd('\r'))).Append(") Tj");
+                }
+                string conteudo = "BT /F1 10 Tf 14 TL 40 800 Td " + linhas + " ET";
                 objetos.Add("<< /Length " + conteudo.Length + " >>\nstream\n" + conteudo + "\nendstream");
                 // objetos.Count at this point is the 1-based number of the stream just added. For
                 // the first page, the stream is object 4 and the page is object 5.
@@ -80,8 +89,8 @@
             List<int> posicoes = new List<int>();
             for (int i = 0; i < objetos.Count; i++)
             {
-                // Offsets are character counts. They equal byte offsets only because the file is
-                // written as ASCII.
+                // Offsets are character counts. They equal byte offsets only because Escapar keeps
+                // every content stream in ASCII and the file is written as ASCII.
                 posicoes.Add(pdf.Length);
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objetos[i]).Append("\nendobj\n");
             }
@@ -92,6 +101,44 @@
             pdf.Append("trailer\n<< /Size ").Append(objetos.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             File.WriteAllText(arquivo, pdf.ToString(), Encoding.ASCII);
             return arquivo;
+        }
+
+        // WinAnsi bytes from 128 to 159 whose characters live elsewhere in Unicode
+        private static readonly Dictionary<char, int> WinAnsiExtras = new Dictionary<char, int>
+        {
+            { '\u20AC', 0x80 }, // euro
+            { '\u201A', 0x82 }, // aspa simples baixa
+            { '\u2026', 0x85 }, // reticências
+            { '\u2018', 0x91 }, { '\u2019', 0x92 }, // aspas simples
+            { '\u201C', 0x93 }, { '\u201D', 0x94 }, // aspas duplas
+            { '\u2022', 0x95 }, // marcador
+            { '\u2013', 0x96 }, { '\u2014', 0x97 }, // travessões
+        };
+
+        // Escapes one line for a PDF literal string and keeps it ASCII. Parentheses and backslashes
+        // get a backslash and tab becomes \t. Characters from U+00A0 to U+00FF, and those in
+        // WinAnsiExtras, become three-digit octal escapes of their WinAnsi byte. Anything else
+        // cannot be shown by Helvetica under WinAnsiEncoding and is refused.
+        private static string Escapar(string linha)
+        {
+            StringBuilder saida = new StringBuilder();
+            foreach (char c in linha)
+            {
+                int codigo;
+                if (c == '(' || c == ')' || c == '\\')
+                    saida.Append('\\').Append(c);
+                else if (c == '\t')
+                    saida.Append("\\t");
+                else if (c >= ' ' && c <= '~')
+                    saida.Append(c);
+                else if (c >= '\u00A0' && c <= '\u00FF')
+                    saida.Append('\\').Append(Convert.ToString((int)c, 8));
+                else if (WinAnsiExtras.TryGetValue(c, out codigo))
+                    saida.Append('\\').Append(Convert.ToString(codigo, 8));
+                else
+                    throw new ArgumentException("Caractere fora do WinAnsi no texto do PDF: U+" + ((int)c).ToString("X4"), nameof(linha));
+            }
+            return saida.ToString();
         }
 
         public static string CriarCertificado(string pasta, string senha, string nome = "FileUP Teste")
